The file utility tests mostly prove that files and folders have the right names, not that the data in them survives. A file archived under a timestamped name, or zipped without an extension, could come out empty and the tests would still pass. The pruning test works only on empty folders, which real archives never are, and the compressed readers are tried only on a few characters. The tests should check content after archiving and pruning, reject stray zip entries, and show that long text reads back unchanged from gzip, zlib and plain files. Existing checks must stay.

These tests guard code that moves and deletes data files, so the worst failure is lost or damaged data. Yet most of the assertions look at names and existence. The timestamp case finds the single file in today's folder and matches its name against a pattern with 14 digits, then stops. If the archiving step ever created a new file under the right name and removed the source without carrying the bytes over, that test would stay green.

The zipped case for a name without extension has the same gap. It checks that the source is gone and that sales.Zip exists. Take an archive named sales.Zip with no entries at all: under the present lines File.Exists gives true and the test passes, although the payload is lost. I want that situation to fail, and I want the failure to point at the content rather than at some later consumer.

The other zipped case does open the archive and compares the text of sales.txt with "payload". That is the check I want in both places, but it looks up the entry by name and says nothing about others. A zip that also picked up an unrelated file would pass. So I move the opening and reading into one small helper that takes the zip path and the entry name, asserts that the only entry has that name, and returns its text.

With that helper, the normal case still compares "payload" and additionally requires a single entry. The case without extension gains the same strength, with "sales" as the entry name. For the empty archive above, the single-entry assertion now fails before any text is read. I keep the File.Exists assertion there, since it gives the plainest message when the zip is missing or misnamed. The helper relies on the zip library's list of entry file names, which belongs to the same class the test already reads with.

For the timestamped name, the natural addition is to read the archived file and compare it with what went in, which is "x". One character is enough here: the risk is an empty or wrong file, not a long one. An archived file with no text gives an empty string, the name still matches the pattern, and the new comparison fails where today nothing does.

The pruning case creates four directories and puts nothing in them. That matters because a plain directory delete in .NET refuses a directory that has contents unless it is told to recurse. A pruning routine that forgot to recurse would handle an empty ten-day-old folder perfectly and fail on every folder that archiving actually produces. I therefore write a sales.txt into each of the four folders before pruning. The implementation probably recurses already, since it would be useless otherwise, but the test should be what says so.

The surviving folders deserve a sharper check as well. Directory.Exists on the recent one is true even if its files have been cleared out. I give each file its folder's own name as text, so after pruning I can read the files back from the recent, non-date and outside folders and compare them with the folder names. Emptying the folder called keep passes today and fails once its sales.txt has to contain "keep". The existing existence assertions remain, and nothing about the limit or the dates changes.

The reader class has a different weakness: size. The gzip data comes from writing "line one", which is eight characters. Any decompressing reader can deliver that in one gulp, so a bug that appears only when data spans several reads, such as stopping after the first block, cannot show up. I want one text that is long enough to cross buffers many times, read through all three formats.

I build that text from 5000 numbered rows. The first is "row 0;value 0" and the last is "row 4999;value 39587081", each followed by a carriage return and line feed. That comes to 122482 characters, comfortably more than a usual read buffer. Because every row differs, a repeated, skipped or reordered chunk changes the result, which a long run of one letter would hide. I keep to ASCII on purpose: which encodings the reader promises is a separate question that this work should not settle by accident.

Producing gzip is already done in the gzip case, so I lift that block into a helper taking a path and a text, together with its comment about disposing the writer first. The short case then calls it with "line one" and goes on testing the upper-case .GZ name. Copying the nested using blocks into a second test would work too, but the point about disposal order is easy to lose in a copy.

Zlib needs more thought, because a plain deflate stream lacks the wrapper. Embedding a compressed blob for this much text would be unreadable in a test. I write the container by hand instead: the bytes 0x78 and 0x9C, then the output of DeflateStream, then the Adler-32 of the uncompressed bytes. The deflate stream has to be closed before the checksum goes out, otherwise its final block would land after it, and it must leave the file open so that the checksum can still be written. A zlib stream from a third-party library would be shorter, but the standard library with an explicit layout keeps the test independent of whatever the reader uses internally.

The checksum is easy to get subtly wrong, so I work one value through. For the text "a", whose byte is 97, the first sum goes from 1 to 98 and the second from 0 to 98. Written high sum first and high byte first, that gives 00 62 00 62, the known Adler-32 for that input. Both sums are reduced modulo 65521 at each step, so they always fit in two bytes, and unsigned arithmetic leaves no room for a negative shift.

The new case then writes the long text as long.txt.GZ, long.txt.zz and long.txt, opens each through the same constructor, and compares ReadToEnd with the source string. The names use only the extension spellings that the present cases already use, so the test adds no new claim about how a format is recognised. Keeping the three formats in one loop states the real promise: the caller gets the same text whatever the container. The short gzip and zlib cases stay separate, because a tiny file is an edge of its own.

Everything stays within the temporary root, so the existing cleanup should cover the extra files, provided every stream is closed; the helpers use using blocks for that reason. The only new import is System.Text, for building the long string and turning it into bytes. The header comment should also say that content is checked, so that the next person adding a case follows the same rule.

@@ -3,11 +3,13 @@
  * ArchiveFile moves a file into a folder named after today's date under the archive path, either
  * renamed with a 14-digit timestamp or zipped. DeleteArchivedFiles prunes old dated folders.
  * AutomaticDecompressionStreamReader reads gzip, zlib and plain files through the same
- * constructor.
+ * constructor. Files that are moved, zipped, kept or read are checked for their content too,
+ * not only for their names.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Brinofen.Common;
 using Xunit;
 
@@ -38,6 +40,62 @@
             return new FileInfo(path);
         }
 
+        // Over a hundred thousand characters, far more than one read buffer, and no two rows alike.
+        private static string LongText()
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < 5000; i++)
+                text.Append("row ").Append(i).Append(";value ").Append(i * 7919).Append("\r\n");
+            return text.ToString();
+        }
+
+        // Disposing the writer flushes and closes the gzip stream, which completes the file
+        // before it is read.
+        private static void WriteGzip(string path, string text)
+        {
+            using (var stream = new GZipStream(File.Create(path), CompressionMode.Compress))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
+        }
+
+        // Writes the zlib layout: two header bytes, deflate data, big-endian Adler-32 of the text.
+        private static void WriteZlib(string path, string text)
+        {
+            var data = Encoding.UTF8.GetBytes(text);
+            uint a = 1, b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            using (var file = File.Create(path))
+            {
+                file.WriteByte(0x78);
+                file.WriteByte(0x9C);
+                // The deflate stream has to end before the checksum, but must leave the file open.
+                using (var deflate = new DeflateStream(file, CompressionMode.Compress, true))
+                    deflate.Write(data, 0, data.Length);
+                foreach (var part in new[] { b, a })
+                {
+                    file.WriteByte((byte)(part >> 8));
+                    file.WriteByte((byte)(part & 0xFF));
+                }
+            }
+        }
+
+        // Returns the text of the named entry, which must be the only one in the zip.
+        private static string ReadOnlyEntry(string zipPath, string name)
+        {
+            using (var zip = Ionic.Zip.ZipFile.Read(zipPath))
+            {
+                Assert.Equal(name, Assert.Single(zip.EntryFileNames));
+                using (var reader = new StreamReader(zip[name].OpenReader()))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ArchiveFile_MovesTheFileIntoTodaysFolderUnderATimestampedName()
         {
@@ -50,6 +108,7 @@
             // The stem and extension are kept with a 14-digit timestamp between them, so sales.txt
             // becomes sales_ followed by digits and .txt.
             Assert.Matches(@"^sales_\d{14}\.txt$", Path.GetFileName(archived));
+            Assert.Equal("x", File.ReadAllText(archived));
         }
 
         [Fact]
@@ -61,11 +120,7 @@
             Assert.True(FileUtility.ArchiveFile(file, Path.Combine(_root, "archive"), true));
 
             Assert.False(File.Exists(file.FullName));
-            using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(Today, "sales.Zip")))
-            using (var reader = new StreamReader(zip["sales.txt"].OpenReader()))
-            {
-                Assert.Equal("payload", reader.ReadToEnd());
-            }
+            Assert.Equal("payload", ReadOnlyEntry(Path.Combine(Today, "sales.Zip"), "sales.txt"));
         }
 
         [Fact]
@@ -77,6 +132,7 @@
 
             Assert.False(File.Exists(file.FullName));
             Assert.True(File.Exists(Path.Combine(Today, "sales.Zip")));
+            Assert.Equal("payload", ReadOnlyEntry(Path.Combine(Today, "sales.Zip"), "sales"));
         }
 
         [Fact]
@@ -89,6 +145,9 @@
             var recent = Directory.CreateDirectory(Path.Combine(archive, DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
             var other = Directory.CreateDirectory(Path.Combine(archive, "keep"));
             var sibling = Directory.CreateDirectory(Path.Combine(_root, "20000101"));
+            // Archiving leaves files in its folders, so none of these is empty either.
+            foreach (var folder in new[] { old, recent, other, sibling })
+                File.WriteAllText(Path.Combine(folder.FullName, "sales.txt"), folder.Name);
 
             // With a limit of 5 days only the ten-day folder is removed. Folders with non-date
             // names and anything outside the archive path survive.
@@ -98,6 +157,9 @@
             Assert.True(Directory.Exists(recent.FullName));
             Assert.True(Directory.Exists(other.FullName));
             Assert.True(Directory.Exists(sibling.FullName));
+            // The folders that survive keep their files as well.
+            foreach (var folder in new[] { recent, other, sibling })
+                Assert.Equal(folder.Name, File.ReadAllText(Path.Combine(folder.FullName, "sales.txt")));
         }
 
         [Fact]
@@ -105,13 +167,7 @@
         {
             // Gzip data stored under a name ending in an upper-case .GZ.
             var gz = Path.Combine(_root, "data.txt.GZ");
-            // Disposing the writer flushes and closes the gzip stream, which completes the file
-            // before it is read.
-            using (var stream = new GZipStream(File.Create(gz), CompressionMode.Compress))
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write("line one");
-            }
+            WriteGzip(gz, "line one");
             // An uncompressed file read through the same class.
             var plain = NewFile("data.txt", "plain");
 
@@ -122,6 +178,23 @@
         }
 
         [Fact]
+        public void AutomaticDecompressionStreamReader_ReadsLongTextUnchangedFromEveryFormat()
+        {
+            var text = LongText();
+            var gz = Path.Combine(_root, "long.txt.GZ");
+            var zz = Path.Combine(_root, "long.txt.zz");
+            WriteGzip(gz, text);
+            WriteZlib(zz, text);
+            var plain = NewFile("long.txt", text);
+
+            foreach (var path in new[] { gz, zz, plain.FullName })
+            {
+                using (var reader = new AutomaticDecompressionStreamReader(path))
+                    Assert.Equal(text, reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void AutomaticDecompressionStreamReader_ReadsZlibFiles()
         {
             // A zlib file with a .zz name, also read through AutomaticDecompressionStreamReader.
